An error entry from a storage initiator channel carries its error type only as a bare number. Anyone showing or logging these entries has to count through the documented list of names to learn that, say, 30 means c_remote_lun_timeout, and each caller that wants the name must keep its own copy of the list. Let callers read the documented name of the error type directly from the entry. When the type is absent, or is a number the list does not cover, there should be no name instead of an error. The raw number and the XML must stay as they are.

The error type reaches callers as a nullable int read from the error-type element, and the comment in its setter says outright that the value is not mapped to names here. The reader is told to take the names in the summary in order, starting from c_unknown = 0. So the knowledge needed to interpret the number exists, but only as prose that no program can use.

That is awkward because the list is long and only its first entry has a number written beside it. Finding the meaning of a value in the twenties or thirties means counting by hand, where being off by one gives a believable but wrong answer. Both StorageInitiatorErrorsListInfo classes, the plain one and the cluster one, expose an array of these entries, so code on either side that wants to print something readable needs the same lookup. The entry itself is the natural place for it.

I want a read-only ErrorTypeName beside ErrorType, backed by a private static array holding the documented names in their documented order. The numbering starts at zero and the summary gives no other explicit value, so the array index is the error type and no separate key is needed. There are thirty-four names, which makes 33, c_remote_diagnostic, the highest number with a name.

The obvious alternative is to turn ErrorType into an enum. I rule that out because its public type is int?, and callers that compare it or store it as a number would stop compiling. It would also disturb the XML: XmlSerializer writes and reads enum members by name, while this element carries a number. A separate enum next to the int would avoid both problems, but a cast accepts any number, so an unlisted value would still need a range check. Plain strings also keep the exact spelling the documentation uses, which is what someone searching for an error will type.

Take an entry whose error-type is 30. Today ErrorType gives 30 and nothing on the entry says what that means. With the new property, ErrorType still gives 30 and ErrorTypeName gives c_remote_lun_timeout. For 0 the name is c_unknown, which is a real documented type and must not be confused with having no type at all.

The edge cases are the values without a name. The type is nullable, so an entry may have none, and a storage system may report a number newer than this list, such as 34. A negative number is not meaningful but nothing in the setter rejects it. In all three cases the property returns null. Throwing would be wrong, since one unfamiliar type would then break a caller that is only listing errors. Returning c_unknown would be wrong too, because it would claim the system reported type 0 when it did not. A caller that gets null can still fall back to ErrorType, which keeps the number.

Serialization needs care, since this class is an XML element with storage-error-info as its root. XmlSerializer already passes over a string property that has no setter, but I mark ErrorTypeName with XmlIgnore anyway so that the intent is stated and does not depend on that rule. The attribute comes from the same namespace as the XmlElement attributes already used here. The base class NaSerializable probably relies on XmlSerializer; if it walks the properties by itself, it still has to be checked that it honours XmlIgnore.

The name is computed from ErrorTypeField on each read and is not stored when ErrorType is set. That way it cannot drift from the number, and an entry built by hand behaves like one read from a reply. The cost is a bounds check and an array access. The array is private and the property hands out single strings, so no caller can alter the shared table.

Some comments have to move with this. The setter remark that the number is not mapped to names here becomes false, so it should say that the int is stored as received and that ErrorTypeName does the lookup. The summary of ErrorType should point to the new property, and the class summary can mention that the type is available in both forms. The array needs its own warning that position is meaning: new names go at the end, and nothing may be reordered.

A test should pin down the ends and the middle of the list: 0 gives c_unknown, 30 gives c_remote_lun_timeout and 33 gives c_remote_diagnostic. It should then check that null, -1 and 34 all give null without an exception. Comparing every index against the documented list is worthwhile, because a dropped name would silently shift everything after it. Finally, serializing an entry with a type set should produce an error-type element with the number and nothing for the name.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// This element describes error status information on a storage initiator
-    /// channel.
+    /// channel. The error type is available as the reported number and by its
+    /// documented name.
     /// </summary>
     [XmlRoot("storage-error-info")]
     public partial class StorageErrorInfo : NaSerializable {
@@ -16,6 +17,45 @@
         private int? ErrorTypeField;
         private string LunSerialNumberField;
         private string NodeField;
+        
+        // Names of the error types, indexed by the number in error-type. The position is the
+        // meaning, so keep the order and add new names only at the end.
+        private static readonly string[] ErrorTypeNames = new string[] {
+            "c_unknown",
+            "c_invalid",
+            "c_other",
+            "c_parse",
+            "c_protocol",
+            "c_timeout",
+            "c_shelf_communication",
+            "c_shelf_mixed",
+            "c_shelf_type",
+            "c_shelf_mixed_disk_types",
+            "c_shelf_unsupported",
+            "c_shelf_original",
+            "c_lrc_error",
+            "c_shelf_power",
+            "c_shelf_path_disabled",
+            "c_shelf_nsf_error",
+            "c_shelf_disk_number",
+            "c_shelf_path_problem",
+            "c_shelf_disk_unknown",
+            "c_link_error_invalid_dword",
+            "c_link_error_loss_of_dword_sync",
+            "c_link_error_receiver_error",
+            "c_link_error_running_disparity_error",
+            "c_link_error_invalid_crc",
+            "c_link_error_link_sequence_error",
+            "c_link_error_illegal_elastic_store",
+            "c_link_error_lip_reset",
+            "c_precalculated_bad_disk",
+            "c_remote_863",
+            "c_remote_lun_not_ready",
+            "c_remote_lun_timeout",
+            "c_remote_queue_full",
+            "c_remote_other",
+            "c_remote_diagnostic"
+        };
         
         /// <summary>
         /// Array Name e.g., ABC-01.
@@ -104,6 +144,7 @@
         /// c_remote_863, c_remote_lun_not_ready,
         /// c_remote_lun_timeout, c_remote_queue_full,
         /// c_remote_other, c_remote_diagnostic}.
+        /// ErrorTypeName gives the name that belongs to the number.
         /// </summary>
         [XmlElement("error-type")]
         public int? ErrorType {
@@ -111,9 +152,24 @@
                 return this.ErrorTypeField;
             }
             set {
-                // Raw int, not mapped to names here. Read it against the listed names in order,
-                // starting from c_unknown = 0.
+                // Raw int, stored as received even when it has no listed name. ErrorTypeName
+                // looks the name up.
                 this.ErrorTypeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Documented name of ErrorType, e.g., c_timeout. Null when ErrorType
+        /// is null or is a number without a listed name. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorTypeName {
+            get {
+                int? type = this.ErrorTypeField;
+                if (type == null || type < 0 || type >= ErrorTypeNames.Length) {
+                    return null;
+                }
+                return ErrorTypeNames[type.Value];
             }
         }
 
